Image buttons render their image and label off-centre. Any RoundCornerButton with an image is pinned 30 px from the left edge, whatever its width or text. The code already computes a centring value, but only from the screen width and a rough character count, and then ignores it. An image and its text should sit together in the middle of the button's real width. They should move back to the middle when the text changes or the button is resized. A button whose image is removed should get its original padding back rather than keep the image padding.

Today the renderer handles an image button in two steps. `ButtonImagePositionChange` sets `Gravity` to Left | CenterVertical and calls `UpdatePadding` with a value derived from `DisplayMetrics`. `UpdatePadding` ignores its argument and always calls `Control.SetPadding(30, 0, 5, 0)`. The comments say so openly: the doc comment states the left value is not used, and the worked example ends at 256, a number that never reaches the view. With left gravity and a fixed 30 px inset, a wide button shows its image and label hugging the left side. A narrow button gets the same inset whether it is 120 px or 1000 px wide.

The unused calculation could not have worked even if it were passed on. It takes half the screen width in dp, multiplies it by half the density, and subtracts half of a text width estimated as `TextSize / density * Text.Length / 2`. That measures the screen, not the button. It treats every character as equally wide, and it ignores the drawable entirely. A button in a two-column grid would get the same value as a full-width one. So rescuing the existing number is not enough. The padding has to come from the native button's own width, the drawn image width and the measured text.

My plan is to rewrite `UpdatePadding` so that it takes no argument and does the work itself. Once `button.Width` is positive, it takes three widths. The image width is the left compound drawable's `Bounds.Width()`, falling back to `IntrinsicWidth` and clamped at 0. The text width is `button.Paint.MeasureText(button.Text)`, rounded up with `Math.Ceiling`, or 0 for empty text. The gap is `CompoundDrawablePadding`, counted only when both an image and text are present. The left padding is half of what the content leaves free, `(button.Width - contentWidth) / 2`, and never less than a 5 px side padding. Top and bottom stay 0 and the right padding stays 5, as now. Because gravity stays Left, the drawable is drawn at the left padding and the text follows it, so this one number centres the group.

Before the first layout the width is 0, and that is exactly when `OnElementChanged` first styles the button. In that case I keep the old 30 px left padding as a fallback, so the first frame looks as it does today. The real value arrives once the button is measured. For that I override `OnLayout`: it calls the base first, then recomputes the padding when the element has an image. Setting padding from inside layout asks for another layout pass. To keep this from looping, every padding change goes through a small helper that calls `SetPadding` only when one of the four values actually differs. The second pass computes the same number and does nothing.

The alternative the code seems to hint at is keeping the screen-width formula and just honouring its result. I reject it because the inputs are wrong, as shown above. Another option is to drop the left gravity and use Center with the drawable. But Android centres only the text inside the space left over after the compound drawable, so the group still ends up shifted right by the image width. Measuring and padding is what the current structure already reaches for. It just has to be done with real numbers.

Removing an image is a case the present lines leave broken. The else branch only sets `Gravity` to Center, so a button that once had an image keeps the 30 px left and 5 px right inset. Its text is then centred in a lopsided area. I add a flag for whether image padding has been applied. The first time it is applied, the button's current four padding values are remembered. When the else branch runs with that flag set, it restores them and clears the flag. Buttons that never had an image never have their padding touched, so whatever padding the base renderer manages for them stays as it is. For a button that had an image, the restored values are whatever it had just before the image padding was first applied. That is probably the base renderer's padding, though that still has to be checked on a device.

The property-change path needs no restructuring. It already calls `ButtonImagePositionChange` on every property change, so a new `Text` or font size runs `UpdatePadding` after the base renderer has updated the native view, and the group re-centres. I only extend the comment there to say the image padding is worked out again as well. The enabled and disabled background and text colour handling is untouched, including the colour captured once at attach time.

Both `UpdatePadding` and the new helpers are private and nothing outside the renderer calls them, so changing the signature is safe. The header comment at the top of the file says image buttons get "fixed padding", which stops being true, so I rewrite that sentence to describe the centring and the padding restore. `Math` needs `using System;`, which the file does not import yet.

Here is a worked case. Take a button 600 px wide with a left drawable whose bounds are 48 px wide, a compound drawable padding of 0, and a label that measures 100 px. Today the left padding is 30 no matter what, so the image starts at x = 30 and the text ends near 178, leaving about 420 px empty on the right. With the new code the content is 148 px, and the left padding becomes (600 − 148) / 2 = 226. The image spans 226 to 274 and the text 274 to 374, leaving 226 px on the right of the content area too.

A narrow case shows the clamp. The same content in a button 120 px wide gives (120 − 148) / 2 = −14, so the padding is raised to 5. Today that button also gets 30, which pushes even more of the label past the right edge. With 5 it keeps as much text room as the side padding allows, and any overflow wraps or clips as it would anyway.

There are a few edge cases. The image may load asynchronously after the first layout. Until then `GetCompoundDrawables()` has a null left entry, so only the text is centred. When the drawable is set, the view requests a layout and `OnLayout` corrects the padding. An image placed above or below the text through the content layout has no left drawable, so the code centres the text alone. That is acceptable because the existing code assumes a side image anyway by forcing left gravity. Empty text contributes 0 width and no gap, so an icon-only button centres just the icon.

Testing has to happen on a device or emulator, since this is pure layout. I would check a full-width and a half-width image button and confirm the image and label are centred as a pair with equal free space on both sides. I would change the text at runtime and see the pair re-centre. Rotating should trigger a new layout pass and re-centre the pair, without any layout loop. Toggling IsEnabled should leave the padding unchanged. Clearing the image at runtime should return the button to centred text with its original padding. The first frame before measurement should still show the 30 px inset rather than something wild.

@@ -4,8 +4,11 @@
  * all-caps and caches the element's text colour. On each later property change, it reapplies the
  * background for the native button's enabled state. Enabled buttons get the cached colour and
  * disabled ones get the element's current TextColor. Buttons with an image get left-aligned text
- * and fixed padding, while those without are centred.
+ * and a left padding that centres the image and the text together across the button, worked out
+ * again whenever the button is laid out; those without are centred and get back the padding they
+ * had before any image padding was applied.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Content.Res;
@@ -23,8 +26,37 @@
         /// </summary>
         private Android.Graphics.Color _ButtonColor;
 
+        /// <summary>
+        /// Left padding used for a RoundCornerButton with an image until the native button has a
+        /// width to centre its content in.
+        /// </summary>
+        private const int FallbackLeftPadding = 30;
+
+        /// <summary>
+        /// Smallest padding kept on either side of the image and text.
+        /// </summary>
+        private const int SidePadding = 5;
+
+        private bool _ImagePaddingApplied;
+        private int _DefaultPaddingLeft;
+        private int _DefaultPaddingTop;
+        private int _DefaultPaddingRight;
+        private int _DefaultPaddingBottom;
+
         public RoundCornerButtonRenderer(Context context) : base(context)
         {
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            // The button width is only known after layout, so the image padding is worked out again
+            // here; nothing changes when the padding is already right.
+            if (Control != null && Element != null && Element.Image != null)
+            {
+                UpdatePadding();
+            }
         }
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
@@ -45,14 +77,62 @@
         }
 
         /// <summary>
-        /// The left value is not used: any RoundCornerButton gets 30 px left, 0 top, 5 px right and
-        /// 0 bottom padding.
+        /// Centres the image and the text of a RoundCornerButton together across the native button's
+        /// width: the left padding is half of the space that the image, the gap and the measured text
+        /// leave free, but never less than SidePadding. Until the button has been laid out, the fixed
+        /// 30 px left padding is used. Top and bottom padding stay 0 and right padding stays 5 px.
         /// </summary>
-        private void UpdatePadding(int left)
+        private void UpdatePadding()
         {
-            if (Element is RoundCornerButton)
+            if (!(Element is RoundCornerButton) || Control == null)
             {
-                Control.SetPadding(30, 0, 5, 0);
+                return;
+            }
+
+            Android.Widget.Button button = Control;
+            if (!_ImagePaddingApplied)
+            {
+                _DefaultPaddingLeft = button.PaddingLeft;
+                _DefaultPaddingTop = button.PaddingTop;
+                _DefaultPaddingRight = button.PaddingRight;
+                _DefaultPaddingBottom = button.PaddingBottom;
+                _ImagePaddingApplied = true;
+            }
+
+            int left = FallbackLeftPadding;
+            if (button.Width > 0)
+            {
+                int imageWidth = GetLeftImageWidth(button);
+                int textWidth = string.IsNullOrEmpty(button.Text) ? 0 : (int)Math.Ceiling(button.Paint.MeasureText(button.Text));
+                int gap = imageWidth > 0 && textWidth > 0 ? button.CompoundDrawablePadding : 0;
+                int contentWidth = imageWidth + gap + textWidth;
+                left = Math.Max(SidePadding, (button.Width - contentWidth) / 2);
+            }
+
+            SetPaddingIfChanged(button, left, 0, SidePadding, 0);
+        }
+
+        private static int GetLeftImageWidth(Android.Widget.Button button)
+        {
+            Android.Graphics.Drawables.Drawable[] drawables = button.GetCompoundDrawables();
+            if (drawables == null || drawables.Length == 0 || drawables[0] == null)
+            {
+                return 0;
+            }
+
+            int width = drawables[0].Bounds.Width();
+            return width > 0 ? width : Math.Max(0, drawables[0].IntrinsicWidth);
+        }
+
+        /// <summary>
+        /// Only touches the padding when it differs, so that setting it during layout does not keep
+        /// asking for new layout passes.
+        /// </summary>
+        private static void SetPaddingIfChanged(Android.Widget.Button button, int left, int top, int right, int bottom)
+        {
+            if (button.PaddingLeft != left || button.PaddingTop != top || button.PaddingRight != right || button.PaddingBottom != bottom)
+            {
+                button.SetPadding(left, top, right, bottom);
             }
         }
 
@@ -68,7 +148,8 @@
             Android.Widget.Button button = Control;
 
             // This runs for every property change, not only IsEnabled, so background and text
-            // colour are reapplied each time.
+            // colour are reapplied each time, and an image button's padding is worked out again
+            // for its current text.
             if (button.Enabled)
             {
                 ButtonImagePositionChange(xfButton, button, Resource.Drawable.Button);
@@ -95,24 +176,21 @@
 
             if (buttonObj.Image != null)
             {
-                float cursorWidth = this.Resources.DisplayMetrics.Density;
-                var screenWidth = (int)(this.Resources.DisplayMetrics.WidthPixels / this.Resources.DisplayMetrics.Density);
-
-                float fontSizeInPixel = cursorWidth / 2;
-                // Example: WidthPixels 1080 at density 2 gives screenWidth 540 and fontSizeInPixel
-                // 1, so centerAxis is 270. With TextSize 28 and four characters of text, textWidth
-                // is 28, and the value passed on is 270 - 14 = 256.
-                var centerAxis = (screenWidth / 2) * fontSizeInPixel;
-                int textWidth = (int)((float)((button.TextSize / cursorWidth) * (button.Text.Length) / 2));
-
+                // Left gravity puts the image at the left padding with the text right after it, so
+                // the padding alone centres the two together.
                 button.Gravity = Android.Views.GravityFlags.Left | Android.Views.GravityFlags.CenterVertical;
-                UpdatePadding((int)centerAxis - (textWidth / 2));
-
+                UpdatePadding();
             }
             else
             {
-                // Without an image, the text is simply centred in the button.
+                // Without an image, the text is simply centred in the button, and a button that had
+                // an image gets back the padding it had before.
                 button.Gravity = Android.Views.GravityFlags.Center;
+                if (_ImagePaddingApplied)
+                {
+                    SetPaddingIfChanged(button, _DefaultPaddingLeft, _DefaultPaddingTop, _DefaultPaddingRight, _DefaultPaddingBottom);
+                    _ImagePaddingApplied = false;
+                }
             }
         }
     }
